GlmnRational returns plausible but wrong values for many index pairs. With n0 = 0 it is only right when l0 and m0 are both odd and at most 31. For two even indices, or for larger ones, it silently evaluates the term of some other pair, so G_220(0) comes out as 1 instead of 1/2. The OTF sums pass p + 1 and q + 1, which are even whenever p and q are odd. Any positive l0, m0 with an even sum should give its own value. Pairs with an odd sum or an index below 1 should throw a SystemException. Results for odd pairs up to 31 must stay the same.

GlmnRational turns l0 and m0 into a single pair number before it asks for coefficients. It takes the smaller index as m and the larger as n, uses (m - 1) / 2 when they are equal, and otherwise goes through a switch on m with an offset in n. That number goes to GetGlm0PQCoefs_30, which maps it back to a pair. The numbering covers only odd l and m up to 31, as the comment on GetGlm0PQCoefs_30 says, but nothing in GlmnRational checks that the caller's indices belong to it.

So an index outside the numbering does not fail; it lands on another pair. For equal indices the integer division hides the problem: l0 = m0 = 2 gives (2 - 1) / 2 = 0, which is the number of (1,1). For unequal indices the switch has only odd cases, so (2,4) leaves numCoefs at its initial 0 and again gets the coefficients of (1,1).

The upper end fails in the same way. l0 = m0 = 33 gives 16, and 16 is the first number after the diagonal, the pair (1,3). The pair (1,33) gives 16 + 15 = 31, which is the start of the row for 3, so it is evaluated as (3,5). A mixed pair such as (1,2) gives 16 + (2 - 3) / 2, which truncates to 16, again (1,3).

This matters because of how the method is called. The OTF code adds GlmnRational(p + 1, p + 1, 0, ...) and GlmnRational(q + 1, p + 1, 0, ...) to H[s]. An odd p makes p + 1 even, and odd orders are ordinary in a pupil expansion, so the even indices are probably reached in practice. The wrong values are themselves ordinary terms of the expansion, only for another pair, and would not stand out in a sum.

A concrete case is l0 = m0 = 2 at B = 0. The present code takes number 0, whose coefficients the comment gives as p0/q0 = {-2} and p1/q1 = {2}. The first term vanishes with B, acos(0) is pi/2, and the result is (1/pi)(pi/2)(2) = 1. The true value at B = 0 for equal indices is 1/l, here 1/2. At B = 1 the present result is the diffraction-limited MTF, about 0.391, while the proper G_220(1) is about -0.0113, so even the sign is wrong.

I could extend the numbering with even rows and a higher limit. That would mean a second set of offsets in the switch, matched by a second set of rows in the decoding loop, and there would still be a limit at which the same silent substitution starts again. The number carries no information of its own: the decoding loop immediately turns it back into l and m, and from there the computation uses S = (l + m) / 2 and d = |l - m| / 2. The cleaner solution is to let GlmnRational hand over l0 and m0 directly.

GetGlm0PQCoefs_30 is public, though, so I want its signature and its results unchanged. It keeps the decoding of pairIndex and then calls a private GetGlm0PQCoefs that takes l and m and holds the whole calculation. GlmnRational calls that method with its own indices, and the switch has no purpose left there. Odd pairs up to 31 reach the same calculation with the same S and d as before, so their coefficients do not move.

The point I have to be sure about is whether the formulas hold for even indices, since they have only been used for odd ones. If l and m share a parity, S and d are integers and the factorials and rising factorials are well defined. The delicate part is the sign: the f product starts from -4 or 4 depending only on whether d is even. For odd pairs S + d is always odd, so a sign tied to S could have looked the same there. It is worth checking that d is the right one.

The small-B behaviour settles it. The part linear in B comes from the slowly decaying average of J_l J_m at large argument, which is proportional to cos((l - m) pi / 2) = (-1)^d. It depends on the difference alone, so the sign written in the code is correct for both parities. I put one comment line next to the product to record this, because the question comes up for anyone who reads the formula.

I also work out (2,2) by hand, with S = 2 and d = 0. The g series is the single coefficient 1. The f coefficients in powers of B^2/4 are -3, 2 and 0, which become -3, 1/2 and 0 in powers of B^2. The integral of (1/(2 pi)) cot(t/2) sin(2t) from phi to pi, with B = 2 sin(phi/2), gives the same expression. At B = 0 the new result is (1/pi)(pi/2)(1) = 0.5, and at B = 1 it is (1/pi)(0.5 * 0.8660 * (-2.5) + 1.0472), about -0.0113. These coefficients go into the comment of the new method beside the ones for l = m = 1.

A pair with an odd sum has to be refused. Integer division would truncate both S and d, and the result would once more not be that of the pair asked for, which is the very fault I want gone. The method already throws a SystemException for n0 != 0, so I use the same type with a message that names the condition. The sums over p and q probably combine only orders of equal parity for n = 0, so this should not touch a legitimate call, but that still has to be checked in the OTF code.

Indices below 1 are refused as well. For equal indices the leading coefficient is 2/l, which has no value at zero, and today l0 = m0 = 0 quietly gives (0 - 1) / 2 = 0 and the answer for (1,1). The callers pass an order plus one, so as long as orders are not negative they never come near this check. The order of l0 and m0 remains irrelevant, because S and d are symmetric in the two.

Removing the upper limit has a cost. The coefficients are exact, but there are S + 1 of them in the first series alone and each needs longer products, so very large indices get slow, and the method already warns that it is not fast. The final figure also depends on a square root taken in decimal, so I would not promise the same number of good digits at arbitrarily high orders. Even so, a correct value computed slowly is better than the value of another term returned at once.

A test should pin (2,2) at B = 0 to 0.5 and at B = 1 to about -0.01125, since both differ clearly from what the (1,1) coefficients give. Comparing GlmnRational with Glmn for (2,4) and (33,33) at a B such as 0.6 covers unequal even indices and the old limit, in the way (3,5) is already compared. Further cases should expect a SystemException for (1,2) and for (0,0). The existing checks on (1,1) and (3,5) should keep passing, and a call of GetGlm0PQCoefs_30 with 0 should still give -2 and 2 as leading coefficients.

@@ -313,6 +313,7 @@
 
         /// <summary>
         /// Calculates the numerical value of the Debye expansion term G_lmn(B) with exact rational arithmetic. Best used with clsRational fractions. Warning: not very fast.
+        /// Supported are n0 == 0 and any l0, m0 >= 1 with an even sum; everything else throws a SystemException.
         /// </summary>
         /// <param name="l0"></param>
         /// <param name="m0"></param>
@@ -327,71 +328,17 @@
                 throw new SystemException("n != 0 not supported yet");
             }
 
-            //find maximum total order - cannot overflow
-            int m = Math.Min(l0, m0);
-            int n = Math.Max(l0, m0);
-            int numCoefs = 0;
-
-            // The number of series coefficients depends only on the smaller and larger of l0 and
-            // m0. For l0 == m0 = 7 it is (7-1)/2 = 3.
-            if (m == n)
-            {
-                numCoefs = (m - 1) / 2;
-            }
-            else
-            {
-                // Only odd smaller indices up to 29 have an entry; any other value leaves numCoefs
-                // at 0. For m = 3, n = 9 it gives 31 + (9-5)/2 = 34.
-                switch (m)
-                {
-                    case 1:
-                        numCoefs = 16 + (n - 3) / 2;
-                        break;
-                    case 3:
-                        numCoefs = 31 + (n - 5) / 2;
-                        break;
-                    case 5:
-                        numCoefs = 45 + (n - 7) / 2;
-                        break;
-                    case 7:
-                        numCoefs = 58 + (n - 9) / 2;
-                        break;
-                    case 9:
-                        numCoefs = 70 + (n - 11) / 2;
-                        break;
-                    case 11:
-                        numCoefs = 81 + (n - 13) / 2;
-                        break;
-                    case 13:
-                        numCoefs = 91 + (n - 15) / 2;
-                        break;
-                    case 15:
-                        numCoefs = 100 + (n - 17) / 2;
-                        break;
-                    case 17:
-                        numCoefs = 108 + (n - 19) / 2;
-                        break;
-                    case 19:
-                        numCoefs = 115 + (n - 21) / 2;
-                        break;
-                    case 21:
-                        numCoefs = 121 + (n - 23) / 2;
-                        break;
-                    case 23:
-                        numCoefs = 126 + (n - 25) / 2;
-                        break;
-                    case 25:
-                        numCoefs = 130 + (n - 27) / 2;
-                        break;
-                    case 27:
-                        numCoefs = 133 + (n - 29) / 2;
-                        break;
-                    case 29:
-                        // With m = 29 the larger index can only be 31 here, so the offset term is
-                        // always 0.
-                        numCoefs = 135; //n - 31 / 2 = 0
-                        break;
-                }
+            // The series need integer (l0 + m0) / 2 and |l0 - m0| / 2; an odd sum would be
+            // truncated to the coefficients of another pair.
+            if ((l0 + m0) % 2 != 0)
+            {
+                throw new SystemException("l + m must be even for n = 0");
+            }
+
+            // For l0 == m0 the leading coefficient is 2 / l0, so the indices start at 1.
+            if (l0 < 1 || m0 < 1)
+            {
+                throw new SystemException("l and m must be at least 1");
             }
 
             clsRational prefactor = new clsRational(10000000000000000000000000000m, 31415926535897932384626433830m);
@@ -402,7 +349,7 @@
 
             // p0/q0 and p1/q1 hold the numerators and denominators of the two series; the power
             // table below is sized from p0 and also used with series1.
-            GetGlm0PQCoefs_30(numCoefs, out  p0, out  q0, out  p1, out  q1);
+            GetGlm0PQCoefs(l0, m0, out  p0, out  q0, out  p1, out  q1);
 
             clsRational[] series0 = new clsRational[p0.Length];
             for (int i = 0; i < p0.Length; i++)
@@ -442,38 +389,48 @@
             return clsRational.ToSignificantFigures(clsRational.Add(Gterm1, Gterm2), 28).DoubleValue;
         }
         /// <summary>
-        /// Exact coefficients of the two series of GlmnRational for n = 0 and odd l, m up to 31:
+        /// Exact coefficients of the two series of GlmnRational for n = 0 and odd l, m up to 31,
+        /// selected by number. pairIndex numbers the pairs as l = m = 2 pairIndex + 1 for 0..15, then
+        /// (1,3)..(1,31), (3,5)..(3,31), and so on up to (29,31) = 135. Even or larger l, m have no
+        /// number here; GetGlm0PQCoefs takes them directly.
+        /// </summary>
+        public static void GetGlm0PQCoefs_30(int pairIndex, out BigInteger[] p0, out BigInteger[] q0, out BigInteger[] p1, out BigInteger[] q1)
+        {
+            int l = 0, m = 0;
+            if (pairIndex < 16)
+            {
+                l = m = 2 * pairIndex + 1;
+            }
+            else
+            {
+                // Rows of pairs (l, l+2..31) for l = 1, 3, ..., 29 follow the 16 diagonal pairs.
+                int start = 16;
+                for (int lo = 1; lo <= 29; lo += 2)
+                {
+                    int count = (31 - lo) / 2;
+                    if (pairIndex < start + count)
+                    {
+                        l = lo;
+                        m = lo + 2 + 2 * (pairIndex - start);
+                        break;
+                    }
+                    start += count;
+                }
+            }
+            GetGlm0PQCoefs(l, m, out p0, out q0, out p1, out q1);
+        }
+
+        /// <summary>
+        /// Exact coefficients of the two series of GlmnRational for n = 0 and any l, m >= 1 with l + m even:
         /// G_lm0(B) = (1/pi)[(B/2) sqrt(1 - B^2/4) sum p0[i]/q0[i] B^(2i) + acos(B/2) sum p1[i]/q1[i] B^(2i)].
         /// They are the f and g summands of Glmn (T2 Eq. 13a, f0even/g0even with n = 0) times pi,
         /// divided by 4^i because GlmnRational takes powers of B^2 rather than (B/2)^2; with
-        /// S = (l+m)/2 and d = |l-m|/2 both are rational. pairIndex numbers the pairs as
-        /// GlmnRational does: l = m = 2 pairIndex + 1 for 0..15, then (1,3)..(1,31), (3,5)..(3,31),
-        /// and so on up to (29,31) = 135. For l = m = 1 this gives p0/q0 = {-2}, p1/q1 = {2}, the
-        /// diffraction-limited MTF (2/pi)(acos(B/2) - (B/2) sqrt(1 - B^2/4)).
-        /// </summary>
-        public static void GetGlm0PQCoefs_30(int pairIndex, out BigInteger[] p0, out BigInteger[] q0, out BigInteger[] p1, out BigInteger[] q1)
-        {
-            int l = 0, m = 0;
-            if (pairIndex < 16)
-            {
-                l = m = 2 * pairIndex + 1;
-            }
-            else
-            {
-                // Rows of pairs (l, l+2..31) for l = 1, 3, ..., 29 follow the 16 diagonal pairs.
-                int start = 16;
-                for (int lo = 1; lo <= 29; lo += 2)
-                {
-                    int count = (31 - lo) / 2;
-                    if (pairIndex < start + count)
-                    {
-                        l = lo;
-                        m = lo + 2 + 2 * (pairIndex - start);
-                        break;
-                    }
-                    start += count;
-                }
-            }
+        /// S = (l+m)/2 and d = |l-m|/2 both are rational. For l = m = 1 this gives p0/q0 = {-2, 0},
+        /// p1/q1 = {2}, the diffraction-limited MTF (2/pi)(acos(B/2) - (B/2) sqrt(1 - B^2/4)).
+        /// For l = m = 2 it gives p0/q0 = {-3, 1/2, 0}, p1/q1 = {1}.
+        /// </summary>
+        private static void GetGlm0PQCoefs(int l, int m, out BigInteger[] p0, out BigInteger[] q0, out BigInteger[] p1, out BigInteger[] q1)
+        {
             int S = (l + m) / 2;
             int d = Math.Abs(l - m) / 2;
             clsRational half = Rat(1, 2);
@@ -499,6 +456,7 @@
             for (int k = 0; k <= S; k++)
             {
                 // pi f0even(k) = -4 (-1)^d (1/2+S)_k (1/2-S)_k (1/2+d)_k (1/2-d)_k / ((3/2)_k^2 (1/2)_k k!)
+                // The leading sign depends on d alone, so this holds for odd and for even l, m.
                 clsRational f = Rat(d % 2 == 0 ? -4 : 4, 1);
                 f = clsRational.Multiply(f, RatPoch(Rat(2 * S + 1, 2), k));
                 f = clsRational.Multiply(f, RatPoch(Rat(1 - 2 * S, 2), k));
